The manufacturer filter forgets the user's choices. Every time the catalogue reloads, every manufacturer is ticked again. That happens whenever the page reappears, for example after coming back from another screen, and again after a successful update. Someone who unticked a few suppliers to narrow the list has to untick them all again each time.

Within the page's lifetime, reloads should keep the boxes the user unticked. A manufacturer that shows up for the first time should still start ticked, so nothing new is hidden silently.

Today `ChargerCatalogue` rebuilds `_fabricantsFilters` from scratch on every call. It takes the distinct, non-blank `Fabricant` values of the freshly loaded catalogue, sorts them, and creates one `FabricantFilter` per name with `IsSelected = true`. It then assigns the new collection to `ListFabricants.ItemsSource` and runs `ApplyFilters`. Nothing looks at the collection being replaced, so whatever the user unticked is thrown away.

`ChargerCatalogue` is not a one-off. `OnAppearing` calls it, and `OnAppearing` runs each time the page becomes visible again, not only the first time. `OnUpdateClicked` also calls it after a successful update. So in ordinary use the user's filter choice is wiped quite often, even though the comment in `OnUpdateClicked` presents the reload as a way to keep the filters in line with the data.

Take a concrete case. The catalogue holds products from manufacturers "A" and "B", and the user unticks "B", so `ApplyFilters` shows only A's products. The user then opens something else and comes back. `OnAppearing` reloads, the list is rebuilt as A ticked and B ticked, and B's products are back. With the new behaviour, the same sequence gives A ticked and B unticked, and only A's products are shown. If an update then adds manufacturer "C", the list becomes A ticked, B unticked, C ticked.

The C case is why I remember the unticked names rather than the ticked ones. If I stored the set of selected manufacturers and rebuilt from it, any manufacturer new to the catalogue would start unticked. Its products would then be hidden without the user ever having chosen to hide them. Storing only what the user explicitly turned off keeps the current default, ticked, for anything the user has not touched.

The code suggests a cheaper option. The old collection is still in `_fabricantsFilters` when `ChargerCatalogue` starts, so I could read its state right there and not keep anything else. But that only carries the state one reload forward. Suppose manufacturer B is missing from one catalogue, for instance a partial cloud response, and comes back in the next. The intermediate list has no entry for B, so its unticked state is lost. A separate `HashSet<string>` that outlives any single list avoids that. Names that are not in the current list simply keep whatever was remembered for them.

The set is filled from one small helper that walks `_fabricantsFilters`. For each entry, it removes the name from the set if the entry is selected and adds the name if it is not. Blank names are skipped; the list never contains them anyway, because `ChargerCatalogue` filters them out. The helper is called from `OnFabricantCheckedChanged`, so every tick or untick is recorded immediately. It is also called at the top of the rebuild in `ChargerCatalogue`, just before the collection is replaced, as a safety net in case a change slipped past the event. Both calls read the model's `IsSelected`, which `ApplyFilters` already relies on inside the same handler, so I am not introducing a new assumption about the order of the binding and the event.

Then `IsSelected` in the rebuild becomes `!_fabricantsDecoches.Contains(n!)` instead of the constant `true`. The set uses ordinal comparison. `Distinct()` in `ChargerCatalogue` and the `checkedFabs` `HashSet` in `ApplyFilters` both use the default ordinal string comparer, so "Lavande" and "lavande" remain two separate manufacturers, exactly as they are today. I deliberately do not fold case here, because the filter itself would not.

Assigning the new collection to `ListFabricants.ItemsSource` can make the checkboxes raise `CheckedChanged` while cells bind to the new items. That runs `OnFabricantCheckedChanged`, which now records the state first. What it reads is the new collection, already built with the remembered values, so those events write back the same state rather than overwriting it. The first load starts with an empty `_fabricantsFilters` and an empty set, so every manufacturer is ticked, which is the same as today.

The memory lives in an instance field, not a static one and not app preferences. The no-argument constructor creates a fresh page with its own services, and the tests build new `FabricantsPage` instances and then inspect `CloudList`. Keeping the state per instance means one page, or one test, cannot leak unticked manufacturers into the next. A brand-new page still behaves exactly as it does now. Persisting across app restarts would also add a stored setting, and that feels like a separate decision.

A few comments become false and need rewording. The file header says the filter list is built "with every entry checked". The comment in `ChargerCatalogue` says every manufacturer starts selected. The comment in `OnUpdateClicked` should say that the user's unticked manufacturers survive the reload. I also add a short remark in `OnAppearing` that reappearing reloads the catalogue but keeps the selection. Nothing else changes: the search text, the in-stock flags, the import flow and the toast behaviour stay as they are. The `OnFabricantCheckedChanged` signature stays the same because the markup wires it up.

Some edge cases are worth stating. If the user unticks every manufacturer, the next reload still shows nothing, which is consistent with their choice; ticking one box brings products back. If a reload throws after `GetCloudCatalogAsync` but before the rebuild, `_fabricantsFilters` is untouched and the set already reflects the last tick. If the update in `OnUpdateClicked` fails, `ChargerCatalogue` is not reached and the old list stays on screen.

A test should open a page with a catalogue containing at least two manufacturers and untick one in the collection behind `ListFabricants`. It should then trigger another load, through `OnAppearing` or an update, and assert three things: that entry's `IsSelected` is still false, its products are absent from `CloudList.ItemsSource`, and a manufacturer that was left alone is still ticked. A second test should check that a manufacturer appearing only in the second catalogue comes in ticked.

@@ -2,7 +2,9 @@
  * Shows a cloud catalogue of aromas that the user can filter by manufacturer and by free text,
  * open in a detail popup and copy into the local database. On appearing, the page checks for an
  * update to toggle a banner. It then loads the catalogue, flags products whose reference already
- * exists locally, and builds a manufacturer filter list with every entry checked. Each filter
+ * exists locally, and builds a manufacturer filter list in which every entry is checked except
+ * the manufacturers the user unchecked earlier; that choice survives later reloads of the same
+ * page, while a manufacturer seen for the first time starts checked. Each filter
  * change, and each successful or duplicate import, reruns ApplyFilters, which rebuilds the
  * displayed items from the full catalogue. Messages go through one toast bar, where a newer
  * message cancels the hide timer of the one before it.
@@ -43,6 +45,12 @@
         /// </summary>
         private List<Arome> _allCloudProducts = [];
         private ObservableCollection<FabricantFilter> _fabricantsFilters = [];
+        /// <summary>
+        /// Manufacturers the user has unchecked, kept across catalogue reloads so that returning to
+        /// the page or running an update does not check them again. Only unchecked names are kept,
+        /// so a manufacturer that appears for the first time starts checked.
+        /// </summary>
+        private readonly HashSet<string> _fabricantsDecoches = new(StringComparer.Ordinal);
 
         public FabricantsPage(FabricantService fabService, AromaDbService dbService)
         {
@@ -61,6 +69,8 @@
             {
                 var updateAvailable = await _fabricantService.IsUpdateAvailableAsync();
                 BannerUpdate.IsVisible = updateAvailable;
+                // This runs each time the page reappears; the reload keeps the manufacturers the
+                // user unchecked.
                 await ChargerCatalogue();
             }
             catch (Exception ex)
@@ -118,17 +128,56 @@
                 .OrderBy(x => x)
                 .ToList();
 
-            // Every manufacturer starts selected, so the first display shows all products that
+            // The state of the list being replaced is saved first, so a reload keeps the user's
+            // choices. Manufacturers the user unchecked stay unchecked; all others, including ones
+            // new to this catalogue, start selected, so the first display shows all products that
             // have a manufacturer.
+            MemoriserSelectionFabricants();
             _fabricantsFilters = new ObservableCollection<FabricantFilter>(
-                fabs.Select(n => new FabricantFilter { Name = n!, IsSelected = true }));
+                fabs.Select(n => new FabricantFilter { Name = n!, IsSelected = !_fabricantsDecoches.Contains(n!) }));
 
             ListFabricants.ItemsSource = _fabricantsFilters;
             ApplyFilters();
             ShowList();
         }
 
-        private void OnFabricantCheckedChanged(object? sender, CheckedChangedEventArgs e) => ApplyFilters();
+        private void OnFabricantCheckedChanged(object? sender, CheckedChangedEventArgs e)
+        {
+            // The choice is remembered at once rather than only when the catalogue reloads.
+            MemoriserSelectionFabricants();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Copies the check state of the current filter list into _fabricantsDecoches. Names that
+        /// are no longer in the list keep their remembered state, so a manufacturer that
+        /// disappears from one catalogue and comes back later is still unchecked.
+        /// </summary>
+        private void MemoriserSelectionFabricants()
+        {
+            if (_fabricantsFilters == null)
+            {
+                return;
+            }
+
+            foreach (var f in _fabricantsFilters)
+            {
+                if (string.IsNullOrWhiteSpace(f.Name))
+                {
+                    continue;
+                }
+
+                if (f.IsSelected)
+                {
+                    _fabricantsDecoches.Remove(f.Name);
+                }
+                else
+                {
+                    _fabricantsDecoches.Add(f.Name);
+                }
+            }
+        }
+
         private void OnSearchChanged(object? sender, TextChangedEventArgs e) => ApplyFilters();
 
         private void ApplyFilters()
@@ -286,7 +335,8 @@
                 }
 
                 BannerUpdate.IsVisible = false;
-                // Reloads so the in-stock flags and manufacturer filters match the updated data.
+                // Reloads so the in-stock flags and manufacturer filters match the updated data;
+                // manufacturers the user unchecked stay unchecked, new ones start checked.
                 await ChargerCatalogue();
                 await ShowToastAsync("Mise à jour OK ?", false);
             }
